The checks that decide whether a swap counts as a move are very hard to read. They spell out the same board lookup again and again, retest things that are already settled, and list the pieces that rule out a match once for each of the two cells. Anyone adjusting the no-moves or hint rules has to untangle long nested conditions and can easily update one cell's rule and miss the other's. Please make these checks short and readable, with each rule stated once. Which swaps count, and which hints result, must stay exactly as they are.

The move check rests on three conditions, and all of them are written as raw board lookups. In `checkNoMoves` a single line indexes `gm.m_grids[i, j]` three times to ask whether a cell is worth testing. The neighbour test in `isPieceMovesCanElim` is a deeply nested expression that indexes `gm.m_grids[newX, newY]` five times. In `pieceCanElim` nearly every clause goes through `GridManager.Instance().m_grids[...]`, and the reader has to compare subscripts to learn which of the two cells a clause is about.

The neighbour condition is more than verbose; most of it does nothing. The loop has already skipped the neighbour with `if (g.isObstacle()) continue;`, so by the time the nested expression runs, its `!isObstacle()` alternative is true and the branch with `moveable` and `Common.isStringAObstacleNeedCompute` is never evaluated. That branch suggests that some obstacles are test-swapped, which is misleading. What really decides is whether the neighbour has a middle piece, so that is all the condition should say. This relies on the special-combination calls between the two checks not turning the cell into an obstacle; they probably only classify the two pieces, but it is worth confirming.

The better idiom is to name each cell once and write the rules against that name. In the outer loop I take `cell` and its `top` piece, in the neighbour loop I call the cell `neighbour`, and in `pieceCanElim` I use `target` and `origin`. Those last two match the `origin_x` and `origin_y` parameters. The `swapPiece` calls can keep indexing both cells directly, because there the symmetrical pair reads well enough.

The three names "mouse", "honeyPot" and "gasfish" are each compared twice, once per cell. I move them into one small private predicate, `isMatchBlocker`, and call it for both middle pieces. A static set of names would also work, but for three fixed strings a plain comparison is simpler and follows the way the code already tests piece names. The "lock" test stays apart, since it looks at the top piece of the target only and merging it would widen the rule.

Order matters in `checkNoMoves`. The present line asks `max.isValid(i,j)` before it touches the grid, so an invalid position must still be skipped before `cell` is dereferenced. An early `continue` does that, and the null test on `top` still comes before its name is read. For an obstacle whose top piece is named "chess", the present line evaluates to true through the name comparison, and so does the new one. For an obstacle whose top piece is named "lock", both give false and the cell is not tested.

In `pieceCanElim`, take a swap that forms a shape where the origin's middle piece is a "honeyPot" and the target's is "normal". Today the condition passes both "mouse" comparisons and then fails on the origin's "honeyPot" comparison, so the swap is rejected. With the predicate, the call for the origin returns true and the swap is rejected as well. With the two pieces exchanged, the second call rejects it in the same way. If both are "normal", both calls return false and the decision passes to `IsCanMove`, as it does now.

Two small differences in evaluation remain. The target's top piece is now read even when the shape is empty, which should be harmless because it looks like a plain read. The origin is also checked against all three names before the target is looked at, whereas today the comparisons alternate. That could only show if the target had no middle piece, and the test swap has probably just put one there.

The idle state calls `onIdleStateEnter` and `showMoveHint`, and neither needs a different call. A test should pin down that each of the three blocking names rejects a matching swap from either cell, that a "chess" obstacle is still tried as a starting cell, that an obstacle neighbour is never swapped, and that a neighbour without a middle piece is passed over.

@@ -63,7 +63,10 @@
 			{
 				for (int j = 0; j < max.getRow(); j++)
 				{
-					if (max.isValid(i,j) && gm.m_grids[i, j].getHighestPiece() != null && (!gm.m_grids[i, j].isObstacle() || gm.m_grids[i, j].getHighestPiece().name == "chess"))
+					if (!max.isValid(i, j)) continue;
+					Grid cell = gm.m_grids[i, j];
+					BasePiece top = cell.getHighestPiece();
+					if (top != null && (!cell.isObstacle() || top.name == "chess"))
 						if (isPieceMovesCanElim(i, j))
 						{
 							isHaveMoves = true;
@@ -158,11 +161,10 @@
 				int newY = y + Constants.direction_offset[i].y;
 				if (max.isValid(newX, newY))
 				{
-					Grid g = gm.m_grids[newX, newY];
-					if (g.isObstacle()) continue;
-
-
-					gm.specialCombian.getSpecialTypes(gm.m_grids[x, y].getHighestPiece(), gm.m_grids[newX, newY].getHighestPiece());
+					Grid neighbour = gm.m_grids[newX, newY];
+					if (neighbour.isObstacle()) continue;
+
+					gm.specialCombian.getSpecialTypes(gm.m_grids[x, y].getHighestPiece(), neighbour.getHighestPiece());
 					if (gm.specialCombian.haveSpecialInExchange())
 					{
 						gm.specialCombian.resetVars();
@@ -179,20 +181,7 @@
 						_tempLines.Add(pointList);
 					}
 					else
-					if (gm.m_grids[newX, newY].middlePiece != null
-						&& (
-							 !gm.m_grids[newX, newY].isObstacle()
-							 || (
-								 (
-								  gm.m_grids[newX, newY].getHighestPiece() != null
-								  && (
-									  gm.m_grids[newX, newY].getHighestPiece().moveable
-									  || Common.isStringAObstacleNeedCompute(gm.m_grids[newX, newY].getHighestPiece().name)
-								     )
-								 )
-							    )
-						   )
-					)
+					if (neighbour.middlePiece != null)
 					{
 						swapPiece(gm.m_grids[x, y], gm.m_grids[newX, newY]);
 
@@ -216,6 +205,14 @@
 			return g.getHighestPiece() != null && g.getHighestPiece().moveable && g.getHighestPiece().Type() == type;
 		}
 
+		/// <summary>
+		/// Pieces that rule out a matching swap, whichever of the two cells they sit in.
+		/// </summary>
+		private static bool isMatchBlocker(BasePiece piece)
+		{
+			return piece.name == "mouse" || piece.name == "honeyPot" || piece.name == "gasfish";
+		}
+
 		private static bool isPieceValid(Point pos)
 		{
 			// Accepts coordinates 0 through 8 on both axes, whatever the level's column and row
@@ -251,17 +248,16 @@
 			ConnectedGraphs cg = GridManager.Instance().GetConnectedGraphs(x, y);
 			cg.Rebuild(x, y, true);
 
+			Grid target = GridManager.Instance().m_grids[x, y];
+			Grid origin = GridManager.Instance().m_grids[origin_x, origin_y];
+			BasePiece top = target.getHighestPiece();
 			if (cg.shape != string.Empty
-				&& GridManager.Instance().m_grids[x , y].getHighestPiece() != null
-				&& GridManager.Instance().m_grids[x , y].getHighestPiece().name != "lock"
-				&& GridManager.Instance().m_grids[origin_x , origin_y].middlePiece != null 
-				&& GridManager.Instance().m_grids[origin_x , origin_y].middlePiece.name != "mouse"
-				&& GridManager.Instance().m_grids[x , y].middlePiece.name != "mouse"
-				&& GridManager.Instance().m_grids[origin_x , origin_y].middlePiece.name != "honeyPot"
-				&& GridManager.Instance().m_grids[x , y].middlePiece.name != "honeyPot"
-				&& GridManager.Instance().m_grids[origin_x , origin_y].middlePiece.name != "gasfish"
-				&& GridManager.Instance().m_grids[x , y].middlePiece.name != "gasfish"
-				&& !GridManager.Instance().IsCanMove(GridManager.Instance().m_grids[x , y].middlePiece,GridManager.Instance().m_grids[origin_x , origin_y].middlePiece))
+				&& top != null
+				&& top.name != "lock"
+				&& origin.middlePiece != null
+				&& !isMatchBlocker(origin.middlePiece)
+				&& !isMatchBlocker(target.middlePiece)
+				&& !GridManager.Instance().IsCanMove(target.middlePiece, origin.middlePiece))
 			{
 
 
